Scripts that drive the host can only wait a fixed amount of time with `wait` or `frames`, then check the screen. If something on screen takes longer than guessed, such as a chat message arriving, a scene switching or a sprite resolving, the script checks too early. If the guess is generous, every run is slow.

Scripts need a way to run frames until a given text appears on screen, or until it disappears. There should be an upper bound, so a missing text fails clearly instead of hanging. The check should see exactly what `screen` prints.

Today the console offers two ways to let time pass: `frames N` and `wait SECONDS`. `wait` rounds seconds to frames at 60 per second. Both run a fixed count through `Frames`, which paces them in real time and advances game time by 1/60 s each. Checking the outcome is a separate step: `screen` walks the live `TMP_Text` objects, skips destroyed, disabled, inactive and empty ones, and prints one line per text. Each line holds where the text is drawn, its transform path, and its text with line breaks escaped and sprite tags annotated. A script therefore has to guess how long something takes and then look. Nothing lets it wait for a condition.

That gap matters for this host in particular. Its job is to exercise plug-ins that react to outside events. The chat server feeds messages in, plug-ins put text and sprites on screen, and sprite sheets probably load asynchronously. Fixed waits are either flaky or slow. What a script actually wants is "keep running frames until this text is shown" and, less often, "until it is gone", with an upper bound so that a broken plug-in does not hang the run forever.

I want the condition to match exactly what `screen` prints, so a user can copy a fragment of `screen` output into the new command and trust it to match. The cleanest way is to split `Screen` in two. A new helper builds the list of lines. `Screen` keeps printing them one by one followed by `[screen] end`, so its output is unchanged. The new command asks the same helper for the lines on every frame. I prefer this over copying the filtering logic into a second method, because the skip rules, the `\n` escaping and the sprite annotation would then drift apart. I also prefer it over matching raw `text.text`. Matching the whole printed line means a script can wait for `<sprite name=smile> (ok)`, which only exists in the annotated form, or narrow a match by path, such as `Menu Canvas/Page/Label: Start`.

The command is `until TEXT`. Before each frame it checks whether any current line contains TEXT, compared ordinally as `string.Contains` does by default. If one does, it prints `[until] found after N frames: LINE` and returns. A leading `!` inverts the condition: `until !TEXT` runs frames until no line contains TEXT, then prints `[until] 'TEXT' gone after N frames`. The text after the `!` is trimmed, so `until ! Start` and `until !Start` mean the same. The check happens before any frame runs, so a condition that already holds costs zero frames. This matters for scripts that do not know whether they are early or late.

The bound is a constant of 600 frames, 10 seconds of game time at the fixed 1/60 s step. I considered letting the script pass a timeout, but every syntax for that collides with text that starts with a number. `until 5 Score` could mean either. A fixed limit that a script can extend by repeating the command is simpler and unambiguous. When the limit is reached without the condition, the command throws a `TimeoutException`. `Main` already catches exceptions from `Run` and prints `[host] error in 'until Score': 'Score' not shown after 600 frames`, using `GetBaseException().Message`. A timeout then looks like every other failed command in a script's output, and the script keeps going as it does for other errors. Printing an ordinary `[until]` line instead would make failures harder to spot.

An empty condition must not be accepted. Every string contains the empty string, so plain `until` would succeed at once, and `until !` would never succeed and would time out. Both are mistakes, so an empty TEXT throws an `ArgumentException`, which `Main` reports the same way. Blank input lines never reach `Run` anyway, but `until` alone and `until !` do.

Frame errors need no special care. `Frames(1)` already catches an exception from `EngineHost.RunFrame` and prints `[host] frame error: ...`, so the loop simply carries on to the next check. Scene loads are similar: `screen` skips destroyed texts, so the lines collected after a scene switch only hold texts that are still alive. Real-time pacing also stays as it is, because the new loop goes through `Frames` one frame at a time and so shares its schedule.

A worked example helps. Suppose the menu shows one label, and `screen` prints `[screen] Menu Canvas/Page/Label: Start` followed by `[screen] end`. With the current code, a script wanting to react to that label must write `wait 0.5`, which is 30 frames, and hope. With the new lines, `until Start` checks before any frame, finds that line, and prints `[until] found after 0 frames: [screen] Menu Canvas/Page/Label: Start`.

Now suppose the script then sends `click` and the label disappears on the third frame after it. `until !Start` checks at frame 0 and still sees the line. It runs a frame, checks again, and so on, and prints `[until] 'Start' gone after 3 frames`. If the label never disappears, after 600 frames the error line above appears with "gone" in place of "shown".

Placement in `Run` matters. The `default` branch asks `ChatServer`, `GameHost` and `MenuHost` in turn, and its comment says names handled in the switch never reach them. Adding `until` as a switch case means a handler that ever wanted that word would be shadowed. That is the documented rule, and I have no reason to think any handler uses it, though that is probably worth a quick check. The `wait` and `frames` cases stay exactly as they are.

The split of `Screen` keeps its first comment true, since it still prints each text now shown. The helper gets its own comment. The comment about line breaks printing as `\n` so each text stays on one output line remains accurate, because each text still becomes one line. That property is also what makes line-wise matching in `until` sensible: a multi-line text is matched against its escaped form, so a condition spanning a break would be written with a literal `\n`.

Cost is not a concern. Building the lines once per frame repeats what `screen` does, including `Where`'s camera lookup and the sprite search. That is at most 601 times per command, which is negligible next to the 1/60 s sleep pacing each frame.

A test should pin down several things. A condition already true takes 0 frames. A condition that becomes true after k frames reports k. `!TEXT` waits for disappearance. An empty condition is reported as an error without running frames. Reaching the limit produces the error line after exactly 600 frames. `screen` output stays byte for byte as before, including its `[screen] end` terminator.

@@ -24,6 +24,10 @@
 internal static class Program
 {
     private const double FrameTime = 1.0 / 60;
+    /// <summary>
+    /// Frames `until` runs at most before giving up: 600 frames are 10 seconds of game time.
+    /// </summary>
+    private const int UntilLimit = 600;
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
     /// <summary>
     /// Clock time in seconds before which the next frame may not start. Frames moves it forward.
@@ -139,6 +143,11 @@
             case "screen":
                 Screen();
                 break;
+            case "until":
+                // `until TEXT` runs frames until a line `screen` would print contains TEXT, and
+                // `until !TEXT` until none does. Reaching the limit throws, and Main reports it.
+                Until(rest);
+                break;
             case "show":
                 Show(rest);
                 break;
@@ -182,6 +191,36 @@
             {
                 Console.WriteLine($"[host] frame error: {e}");
             }
+        }
+    }
+
+    // Runs frames one at a time until the screen condition holds, checking before each frame, so a
+    // condition already true costs no frames.
+    private static void Until(string rest)
+    {
+        bool gone = rest.StartsWith("!");
+        string wanted = gone ? rest.Substring(1).Trim() : rest;
+        // Every line contains the empty text, so an empty condition would hold at once (or never
+        // with !). Both are mistakes in a script.
+        if (wanted.Length == 0)
+        {
+            throw new ArgumentException("until needs a text to look for");
+        }
+        for (int frames = 0; ; frames++)
+        {
+            // Matched against whole printed lines, so a path or a sprite status such as
+            // `<sprite name=smile> (ok)` can be waited for as well as plain text.
+            string match = ScreenLines().FirstOrDefault(l => l.Contains(wanted));
+            if ((match == null) == gone)
+            {
+                Console.WriteLine(gone ? $"[until] '{wanted}' gone after {frames} frames" : $"[until] found after {frames} frames: {match}");
+                return;
+            }
+            if (frames == UntilLimit)
+            {
+                throw new TimeoutException($"'{wanted}' not {(gone ? "gone" : "shown")} after {UntilLimit} frames");
+            }
+            Frames(1);
         }
     }
 
@@ -316,6 +355,18 @@
     // Prints each text now shown, with where it is drawn.
     private static void Screen()
     {
+        foreach (string line in ScreenLines())
+        {
+            Console.WriteLine(line);
+        }
+        Console.WriteLine("[screen] end");
+    }
+
+    // Each text now shown as one line: where it is drawn, its path and its text. Shared by screen
+    // and until, so both see the same thing.
+    private static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
         foreach (TMP_Text text in EngineHost.LiveObjects.OfType<TMP_Text>().ToList())
         {
             // Destroyed, disabled, inactive and empty texts are skipped.
@@ -330,9 +381,9 @@
             // asset and its fallbacks: `<sprite name=smile>` becomes `<sprite name=smile> (ok)
             // [...]` or `<sprite name=smile> (missing)`.
             shown = SpriteTag.Replace(shown, m => m.Value + Resolved(FindSprite(text.spriteAsset, m.Groups[2].Value, new HashSet<TMP_SpriteAsset>())));
-            Console.WriteLine($"{Where(text)} {PathOf(text.transform)}: {shown}");
-        }
-        Console.WriteLine("[screen] end");
+            lines.Add($"{Where(text)} {PathOf(text.transform)}: {shown}");
+        }
+        return lines;
     }
 
     private static string Where(TMP_Text text)
